Only NC, SC and VA get their own tax payment and filing services. Every other state falls back to the generic ones, and nothing at startup can change that. Giving another state a real service means altering two hand-kept lists for payments and two more for filing, and a mismatch leaves a state with two services or none. Let startup code supply a dedicated payment or filing service for a given state code, replacing the generic or built-in one, regardless of letter case or registration order. With nothing supplied, the services and their order must stay as today.

The two builders at the bottom of the class decide which per-state services exist. BuildStateTaxPaymentServices creates the NC, SC and VA payment services, then appends a GenericStateTaxPaymentService for each remaining code in StateComplianceCatalog.SupportedStateCodes. BuildStateFilingServices does the same for filing. Neither takes an argument, so the TaxPaymentService and StateFilingManagerService registrations can only ever receive what is hard-coded there.

The awkward part is that the dedicated set is written twice within each builder: once as constructor calls and once as the literal codes passed to Except. Nothing ties the two together. With both builders counted, the codes and the constructors sit in four separate lists, and someone adding a state has to keep each pair in step by eye.

A small catalog shows what a slip costs. Take NC, TX, GA and tx. Today that gives five payment services: the dedicated NC, SC and VA ones, then generic TX and GA, because Except compares without regard to case and also drops the repeated tx. If I add a Texas service to the array but forget the Except list, I get six services, two of them for TX. If I add TX only to the Except list, I get four and Texas has none. Both versions compile cleanly.

So the need has two halves: a code and its service should be one thing, and startup code should be able to contribute such a pair. I introduce a small private record, StateServiceRegistration, holding a state code and a factory. The three built-in payment services and the three built-in filing services become arrays of that record, and the codes excluded from the generic fallback are read from the same entries that create the dedicated services. They can no longer disagree.

For contributions from outside I considered letting startup code register plain IStateTaxPaymentService instances and collecting them from the container. That leaves the builder needing to know which state each instance serves. The interface may well expose that, but I would have to check it, and the built-in instances would have to be constructed merely to be asked. Taking the code explicitly beside a factory avoids the question, and a built-in service that has been replaced is never constructed at all.

Another route is an extra parameter on AddPayrollNavigationServices carrying the overrides. I prefer separate registration methods, because they follow the way everything else reaches this container, and a state's own module can make its own call. AddDedicatedStateTaxPaymentService and AddDedicatedStateFilingService each store one record as a singleton instance. The record is generic over the service type, so payment and filing entries are different closed types and cannot end up in each other's list.

Order of calls deserves care. If the built-in three were also put in the container, a replacement for NC registered before AddPayrollNavigationServices would lose to the built-in one. Keeping the built-ins in static arrays and laying the container's entries over them afterwards removes that trap. The overlay happens when the singleton is first resolved, so a supplied service counts whether its call comes before or after the main registration, as long as it precedes building the provider.

The overlay itself is a list with replacement in place. An entry whose code matches an existing one, ignoring case, takes over that slot; otherwise it goes at the end of the dedicated group. With nothing supplied, the list is exactly NC, SC, VA, followed by the generic services in catalog order, which is today's sequence. Consumers probably look services up by state and not by position, but holding the order steady means I do not have to rely on that.

Running the same catalog through the new code: with no extra registrations, NC, TX, GA and tx still give dedicated NC, SC and VA plus generic TX and GA. Supplying a payment service for "TX" gives dedicated NC, SC, VA and TX, then generic GA, so still five. Supplying one for "nc" puts it in the first slot, leaves SC and VA alone, and keeps generic TX and GA. If "TX" is supplied twice, the later one wins and Texas still appears once.

A supplied code that the catalog does not list is accepted and included. That mirrors how the built-in three behave now: in the example, SC and VA are present though the catalog names neither. Rejecting unknown codes would be stricter than the present rule and would stop someone covering a state ahead of the catalog. A blank code can never be meant, though, so the registration call throws an ArgumentException for it, and surrounding spaces are trimmed so that " TX " still displaces the generic Texas service.

The factories receive the service provider, so a dedicated service can take dependencies from the container. This is why both registrations now pass sp into the builders. There is one hazard: a payment factory runs while ITaxPaymentService is being constructed, so resolving that same service from within it would be circular. The same goes for IStateFilingManagerService on the filing side. I state this in the doc comments, since the compiler cannot help with it.

With code and factory paired, the two builders differ only in their built-in array and in which generic service they create. I fold the shared logic into one generic method, BuildStateServices, and keep the two named builders as one-line callers. Writing the overlay twice would bring back the duplication that makes the present code fragile. The method needs List for the in-place replacement, hence the System.Collections.Generic import, and the summary at the top of the file has to mention that startup code can now supply state services.

The new methods are internal. Container composition is the app's own startup work, and internal access compiles whatever visibility the state service interfaces have. AddPayrollNavigationServices keeps its signature, so existing startup code needs no change and sees no difference until it opts in. The two builders do change their parameters, but they are private.

Tests should pin the default first: with no extra registrations, the built arrays hold the same types in the same order as now. After that I would cover a supplied generic state appearing once with its generic counterpart gone, a lower-case code replacing a built-in in its slot, the last of two registrations winning, calls made before and after AddPayrollNavigationServices giving the same result, and a blank code throwing. One more case should check that a payment registration leaves the filing list untouched. The arrays go straight into constructors, so the tests probably need either a recording factory or access to the private builders.

@@ -7,9 +7,11 @@
  * attaches the main view model to the navigation service, publishes the navigation service on App,
  * and hands control to the startup update gate. NavigateInitialExperienceAsync loads onboarding
  * state and routes to landing or login on the main thread. Two private builders supply the
- * per-state tax payment and filing services.
+ * per-state tax payment and filing services, and startup code can give a state its own service
+ * through the two AddDedicatedState methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +58,27 @@
     /// Interlocked.CompareExchange and Exchange work on it atomically.
     /// </summary>
     private static int _shellStarted;
+
+    /// <summary>
+    /// Pairs a state code with the factory for its dedicated service, so that the codes left out
+    /// of the generic fallback always match the dedicated services that are built.
+    /// </summary>
+    private sealed record StateServiceRegistration<TService>(
+        string StateCode, Func<IServiceProvider, TService> Create) where TService : class;
+
+    private static readonly StateServiceRegistration<IStateTaxPaymentService>[] BuiltInStateTaxPaymentServices =
+    {
+        new("NC", _ => new NcDorPaymentService()),
+        new("SC", _ => new ScDorPaymentService()),
+        new("VA", _ => new VaTaxPaymentService())
+    };
+
+    private static readonly StateServiceRegistration<IStateFilingService>[] BuiltInStateFilingServices =
+    {
+        new("NC", _ => new NcDorFilingService()),
+        new("SC", _ => new ScDorFilingService()),
+        new("VA", _ => new VaTaxFilingService())
+    };
 
     /// <summary>
     /// Factory lambdas run only when a service is first resolved, so a registration may depend on
@@ -161,7 +184,7 @@
         services.AddSingleton<ITaxPaymentService>(sp => new TaxPaymentService(
             sp.GetRequiredService<AppDbContextFactory>(), new EftpsAutomationService(),
             sp.GetRequiredService<IEftpsCredentialStore>(), new StatePortalCredentialStore(),
-            BuildStateTaxPaymentServices()));
+            BuildStateTaxPaymentServices(sp)));
         // One CompanyDbContextFactory instance feeds both the DepositFrequencyEngine and the
         // reminder engine itself.
         services.AddSingleton<IReminderEngineService>(sp =>
@@ -179,7 +202,7 @@
         services.AddSingleton<IStateFilingManagerService>(sp => new StateFilingManagerService(
             sp.GetRequiredService<AppDbContextFactory>(),
             new StatePortalCredentialStore(),
-            BuildStateFilingServices(),
+            BuildStateFilingServices(sp),
             sp.GetRequiredService<IReminderEngineService>()));
         // The liability service, the reminder engine, compliance scoring and the calendar builder
         // each build a private DepositFrequencyEngine. No engine instance is shared between them.
@@ -363,6 +386,34 @@
     }
 
     /// <summary>
+    /// Gives one state its own tax payment service in place of the generic or built-in one. The
+    /// call may come before or after AddPayrollNavigationServices, and the last call for a state
+    /// wins. The factory runs while ITaxPaymentService is being built, so it must not resolve
+    /// that service.
+    /// </summary>
+    internal static IServiceCollection AddDedicatedStateTaxPaymentService(
+        this IServiceCollection services, string stateCode, Func<IServiceProvider, IStateTaxPaymentService> create) =>
+        AddDedicatedStateService(services, stateCode, create);
+
+    /// <summary>
+    /// Does the same for filing. The factory runs while IStateFilingManagerService is being built,
+    /// so it must not resolve that service.
+    /// </summary>
+    internal static IServiceCollection AddDedicatedStateFilingService(
+        this IServiceCollection services, string stateCode, Func<IServiceProvider, IStateFilingService> create) =>
+        AddDedicatedStateService(services, stateCode, create);
+
+    private static IServiceCollection AddDedicatedStateService<TService>(
+        IServiceCollection services, string stateCode, Func<IServiceProvider, TService> create)
+        where TService : class
+    {
+        if (string.IsNullOrWhiteSpace(stateCode))
+            throw new ArgumentException("A state code is required.", nameof(stateCode));
+
+        return services.AddSingleton(new StateServiceRegistration<TService>(stateCode.Trim(), create));
+    }
+
+    /// <summary>
     /// Repeated or concurrent calls return without doing anything once a start has succeeded. A
     /// failed start clears the guard so that a later call can try again.
     /// </summary>
@@ -439,38 +490,44 @@
         }
     }
 
-    /// <summary>
-    /// Starts with the three dedicated NC, SC and VA services, then adds one generic service per
-    /// remaining catalog code. Except matches the codes without regard to case and also drops
-    /// repeats. For example, a catalog of NC, TX, GA and tx yields five services: the three
-    /// dedicated ones plus generic TX and GA. The dedicated three are included whether or not the
-    /// catalog lists them.
-    /// </summary>
-    private static IStateTaxPaymentService[] BuildStateTaxPaymentServices() =>
-        new IStateTaxPaymentService[]
-        {
-            new NcDorPaymentService(),
-            new ScDorPaymentService(),
-            new VaTaxPaymentService()
+    private static IStateTaxPaymentService[] BuildStateTaxPaymentServices(IServiceProvider sp) =>
+        BuildStateServices<IStateTaxPaymentService>(
+            sp, BuiltInStateTaxPaymentServices, code => new GenericStateTaxPaymentService(code));
+
+    private static IStateFilingService[] BuildStateFilingServices(IServiceProvider sp) =>
+        BuildStateServices<IStateFilingService>(
+            sp, BuiltInStateFilingServices, code => new GenericStateFilingService(code));
+
+    /// <summary>
+    /// Starts with the dedicated services, then adds one generic service per remaining catalog
+    /// code. Except matches the codes without regard to case and also drops repeats. For example,
+    /// a catalog of NC, TX, GA and tx yields the built-in NC, SC and VA services plus generic TX
+    /// and GA. Dedicated services are included whether or not the catalog lists their state.
+    /// </summary>
+    private static TService[] BuildStateServices<TService>(
+        IServiceProvider sp,
+        StateServiceRegistration<TService>[] builtIn,
+        Func<string, TService> createGeneric)
+        where TService : class
+    {
+        // Registrations from the container come after the built-in ones. One for a state that is
+        // already present takes over its slot, so the order of the others does not move.
+        var dedicated = new List<StateServiceRegistration<TService>>(builtIn);
+        foreach (var registration in sp.GetServices<StateServiceRegistration<TService>>())
+        {
+            var index = dedicated.FindIndex(existing =>
+                string.Equals(existing.StateCode, registration.StateCode, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                dedicated[index] = registration;
+            else
+                dedicated.Add(registration);
         }
-        .Concat(StateComplianceCatalog.SupportedStateCodes
-            .Except(new[] { "NC", "SC", "VA" }, StringComparer.OrdinalIgnoreCase)
-            .Select(code => (IStateTaxPaymentService)new GenericStateTaxPaymentService(code)))
-        .ToArray();
-
-    /// <summary>
-    /// Follows the same pattern for filing. The three dedicated filers come first, then one generic
-    /// filer per other distinct supported code, compared without regard to case.
-    /// </summary>
-    private static IStateFilingService[] BuildStateFilingServices() =>
-        new IStateFilingService[]
-        {
-            new NcDorFilingService(),
-            new ScDorFilingService(),
-            new VaTaxFilingService()
-        }
-        .Concat(StateComplianceCatalog.SupportedStateCodes
-            .Except(new[] { "NC", "SC", "VA" }, StringComparer.OrdinalIgnoreCase)
-            .Select(code => (IStateFilingService)new GenericStateFilingService(code)))
-        .ToArray();
+
+        return dedicated
+            .Select(registration => registration.Create(sp))
+            .Concat(StateComplianceCatalog.SupportedStateCodes
+                .Except(dedicated.Select(registration => registration.StateCode), StringComparer.OrdinalIgnoreCase)
+                .Select(createGeneric))
+            .ToArray();
+    }
 }
